The status window re-reads the device status every second, but nothing catches a failure while reading it. If the read throws, the exception escapes from the timer tick or from Load. The timer keeps running, so the same failure comes back every second. Meanwhile the check boxes still show the last bits as if they were current.

When a read fails, the window should:
- stop polling,
- mark the bits as unknown,
- tell the user once, in German or English, what went wrong,
- let the user retry by hand.

A later successful read should bring back the normal display and restart polling.

Today `SetStatusMask` starts with `byte b = CFUNC.dev_status;` and then writes the hex label and the eight check boxes. There is no try or catch in it. It has three callers: `timer1_Tick` once a second, `status_Form_Load` right after `timer1.Enabled = true`, and the hidden `button2`. `CFUNC.dev_status` is probably backed by communication with the device. If that read throws, the exception leaves `SetStatusMask` with nothing in between.

From a tick, it lands in the message loop as an unhandled exception. The timer is still enabled, so one second later the same thing happens again. From Load, it escapes into whatever called `Show`, while the timer has already been switched on. In both cases the check boxes keep whatever they showed before, and nothing marks them as stale.

The fix belongs inside `SetStatusMask`, not in each caller. All three entry points go through it. The main form calls `new status_Form().Show()`, and tests construct the form and drive it directly. Guarding in one place covers all of them.

So the read moves into a try block. When it fails, a new private method reports the error and the method returns before touching any check box. This does change one thing for callers: `SetStatusMask` no longer throws when the read fails. It shows the error in the window instead. When the read succeeds, the behaviour is unchanged.

The error routine has to disable `timer1` first. A message box runs its own message loop. With the timer still enabled, the next tick would call `SetStatusMask` again from inside that loop and open a second box on top of the first, then a third, and so on. That is why the timer is stopped before anything else in the routine.

After stopping the timer, the routine does the following:
- sets a new `statusReadFailed` flag;
- writes "Fehler" or "Error" into `label2` in place of the hex value;
- sets every check box to `CheckState.Indeterminate`;
- makes `button2` visible;
- repaints the form;
- shows one warning box that contains the exception message.

The text is German when the UI language is German and English otherwise, matching the designer's German defaults. The German box title reuses the designer's "Gerät - Status" text, and the English title matches the English `label1` text "Device status". The message refers to the refresh button by the name the user sees on it: "Aktualisieren" in German, "Refresh" otherwise, which is what `ChangeLanguage` sets.

Indeterminate is a better choice than simply unchecking the boxes. Unchecked would claim that every bit is zero, which is just as wrong as showing the old bits. Setting `CheckState` works from code even though `ThreeState` is false on these boxes, because `ThreeState` only controls what a user click cycles through.

The language test currently sits inline in `ChangeLanguage`, comparing `TwoLetterISOLanguageName` with "de". The error routine needs the same decision, so I move that comparison into a small `IsGermanUI` helper, and `ChangeLanguage` uses it. The comment explaining that every German culture keeps the designer texts moves along with the comparison. `ChangeLanguage` itself still changes only `label1` and the two buttons, so the comment in Load that says so stays true.

Recovery has a trap. `CheckBox.Checked` returns true whenever `CheckState` is not `Unchecked`, and that includes Indeterminate. Its setter only changes anything when the new value differs from that getter. So after an error, the existing `checkBox1.Checked = true` would leave the box Indeterminate.

To avoid that, a successful read while `statusReadFailed` is set first calls a routine that:
- clears the flag;
- resets every box to `Unchecked`;
- hides `button2` again;
- re-enables `timer1`.

Only then do the existing bit tests run. A set bit now really moves the box to Checked. The eight boxes are listed in one small array helper, so the error path and the recovery path cannot drift apart.

There is also a timing gap at the timer. A `WM_TIMER` message that was already queued when the timer was stopped can still be delivered. That stray tick would quietly retry the read behind the user's back. So `timer1_Tick` returns at once while `statusReadFailed` is set. After a failure, only the refresh button reads again. The tick path is otherwise unchanged.

Here is an example: the device reads fine at first and then starts failing. Under the present lines, every tick raises the same exception, and the boxes keep the last value, say `0x05` with `checkBox1` and `checkBox3` ticked.

Under the new lines, the first failing tick stops the timer. `label2` shows "Error" on an English system, all eight boxes go grey, "Refresh" appears, and a single warning box names the failure. No further ticks run.

If the user then clicks "Refresh" and the device answers with `0x05`, the form returns to normal:
- `label2` reads "0x05";
- `checkBox1` and `checkBox3` are Checked and the other six are Unchecked, not grey;
- the button disappears;
- `timer1` is running again.

If the very first read in Load fails, the same path runs. The timer that Load just enabled is stopped again, and the form stays open showing the error state. I add a short comment at that call in Load to say so.

The comment on `button2_Click` says the button is created with Visible set to false. That is no longer the whole story, so it gets extended to say the button appears after a failed read and serves as the manual retry. The summary on `SetStatusMask` also gains a sentence saying that a failed read is shown in the form instead of being thrown.

I am deliberately not catching inside `timer1_Tick` and `button2_Click` separately. That would leave Load and any external caller of `SetStatusMask` unguarded, and it would spread the state handling over three places.

Catching the base `Exception` is deliberate too. The exact failure types of the status read are probably not fixed, and every exception should lead to the same visible state instead of some still escaping.

A test should check three things:
- After a failed read, the timer is disabled, `label2` shows the error word, every box is Indeterminate and `button2` is visible.
- A following successful read of `0x05` gives exactly `checkBox1` and `checkBox3` Checked, the rest Unchecked, the button hidden and the timer enabled.
- A normal read with no earlier error still gives the same label text and check states as before.

@@ -40,6 +40,12 @@
     /// Created with the components container, so disposing components also disposes this timer.
     /// </summary>
     private Timer timer1;
+
+    /// <summary>
+    /// Set while the last read of the device status failed. The timer then stays stopped and the
+    /// refresh button stays visible until a read succeeds again.
+    /// </summary>
+    private bool statusReadFailed;
 
     private System.ComponentModel.IContainer components;
 
@@ -222,11 +228,25 @@
 
     /// <summary>
     /// Bits 0 to 7 map to checkBox1 to checkBox8 in order. For example, status 0x05 shows "0x05",
-    /// checks checkBox1 and checkBox3, and clears the other six.
+    /// checks checkBox1 and checkBox3, and clears the other six. If reading the status throws,
+    /// the form shows the error instead of the bits and the exception does not escape.
     /// </summary>
     public void SetStatusMask()
     {
-        byte b = CFUNC.dev_status;
+        byte b;
+        try
+        {
+            b = CFUNC.dev_status;
+        }
+        catch (Exception ex)
+        {
+            ShowStatusError(ex);
+            return;
+        }
+        if (statusReadFailed)
+        {
+            ClearStatusError();
+        }
         // X2 pads to two uppercase hex digits, so 10 shows as "0x0A".
         label2.Text = $"0x{b:X2}";
         if ((b & 1) == 1)
@@ -295,6 +315,60 @@
         }
         // Repaints the form immediately instead of waiting for the next paint message.
         Refresh();
+    }
+
+    private CheckBox[] StatusBoxes()
+    {
+        return new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8 };
+    }
+
+    /// <summary>
+    /// Stops the timer before anything else, because the message box pumps messages and further
+    /// ticks would otherwise open one box per second on top of each other.
+    /// </summary>
+    private void ShowStatusError(Exception ex)
+    {
+        timer1.Enabled = false;
+        statusReadFailed = true;
+        bool german = IsGermanUI();
+        label2.Text = german ? "Fehler" : "Error";
+        // Indeterminate marks every bit as unknown, so no stale value is shown as current.
+        foreach (CheckBox box in StatusBoxes())
+        {
+            box.CheckState = CheckState.Indeterminate;
+        }
+        button2.Visible = true;
+        Refresh();
+        string text;
+        string caption;
+        if (german)
+        {
+            text = "Der Gerätestatus konnte nicht gelesen werden.\n\n" + ex.Message
+                + "\n\nDie automatische Aktualisierung wurde angehalten. Mit \"Aktualisieren\" kann der Status erneut gelesen werden.";
+            caption = "Gerät - Status";
+        }
+        else
+        {
+            text = "The device status could not be read.\n\n" + ex.Message
+                + "\n\nAutomatic refresh has been stopped. Click \"Refresh\" to read the status again.";
+            caption = "Device status";
+        }
+        MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Undoes ShowStatusError after a successful read. The boxes are reset to Unchecked first,
+    /// because setting Checked to true on an Indeterminate box leaves it Indeterminate.
+    /// </summary>
+    private void ClearStatusError()
+    {
+        statusReadFailed = false;
+        foreach (CheckBox box in StatusBoxes())
+        {
+            box.CheckState = CheckState.Unchecked;
+        }
+        button2.Visible = false;
+        timer1.Enabled = true;
     }
 
     private void status_Form_Load(object sender, EventArgs e)
@@ -333,7 +407,8 @@
         // and the two buttons.
         ChangeLanguage();
         timer1.Enabled = true;
-        // The first tick fires only after 1000 ms, so this call fills in the form at once.
+        // The first tick fires only after 1000 ms, so this call fills in the form at once. If this
+        // first read fails, SetStatusMask stops the timer again and shows the error.
         SetStatusMask();
     }
 
@@ -342,9 +417,7 @@
     /// </summary>
     private void ChangeLanguage()
     {
-        // Compares only the two-letter language code, so every German culture keeps the designer
-        // texts.
-        if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "de")
+        if (!IsGermanUI())
         {
             label1.Text = "Device status";
             button1.Text = "Close";
@@ -352,6 +425,13 @@
         }
     }
 
+    private static bool IsGermanUI()
+    {
+        // Compares only the two-letter language code, so every German culture keeps the designer
+        // texts.
+        return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+    }
+
     private void button1_Click(object sender, EventArgs e)
     {
         // Stops the timer first so that no tick calls SetStatusMask while the form is closing.
@@ -360,7 +440,8 @@
     }
 
     /// <summary>
-    /// Same refresh as a timer tick; the button is created with Visible set to false.
+    /// Same refresh as a timer tick. The button is created with Visible set to false and shown
+    /// only after a failed read, as the way to try again; a successful read hides it again.
     /// </summary>
     private void button2_Click(object sender, EventArgs e)
     {
@@ -369,6 +450,12 @@
 
     private void timer1_Tick(object sender, EventArgs e)
     {
+        // A tick already queued when the timer was stopped can still arrive; after a failed read
+        // only the refresh button reads again.
+        if (statusReadFailed)
+        {
+            return;
+        }
         SetStatusMask();
     }
 }
